Gates in a context can only be appended through its own methods. To drop a gate or change the order, callers must edit the public gate list directly. Once the list is out of ascending ID order, the next added gate can get an ID that another gate already has.

A caller should be able to look up, remove and reorder gates by ID, with the other gates keeping their IDs and relative order. An unknown ID should be reported without changing anything, and an impossible position rejected. Newly added gates must never share an existing gate's ID, and lists in ascending order must number as they do today.

The context holds its gates in a public list, and its only operations on that list are AddDefaultGate and AddCopyOf, both of which append. Anyone who wants to take out a gate or put one earlier has to work on GateOutputSetups directly, find the right index, and know how that affects the IDs handed out later. That knowledge belongs in this class, because this class decides the IDs.

The numbering is the weak point. Both add methods take the ID of the last gate, add one, and fall back to 0 for an empty list. That is right only while the last gate also has the highest ID. The comment in AddDefaultGate admits this with the example of gates 0, 2, 1 receiving a second gate with ID 2. As long as gates are only appended, the order stays ascending and the flaw is dormant.

Offering reordering makes that dormant case an ordinary one. With gates 0, 1, 2, moving gate 2 to index 1 gives exactly 0, 2, 1. Under the present expression the next AddDefaultGate reads the last ID, 1, and assigns 2, so two gates answer to the same ID. A lookup by ID would then silently pick one of them. So I cannot add the move operation without fixing the numbering too; they are one piece of work.

The fix is to number from the highest ID in the list and not from the last one. For 0, 2, 1 the highest is 2, so the new gate gets 3. For 0, 1, 2 the highest is also 2 and the new gate gets 3, which is what the present expression gives as well. An empty list still starts at 0. Any strictly ascending list therefore numbers as before, and the result differs only where the last gate is not the one with the highest ID.

I consider renumbering gates after each move so that the IDs follow the order again. That would keep the present expression valid, but it changes the identity of gates the caller did not touch, and anything elsewhere that probably refers to a gate by its ID would point at the wrong one. Keeping IDs stable and letting the order differ is safer, and Equals compares gate IDs, so renumbering would show up there as well.

Another option is a counter that remembers the highest ID ever issued, so that a removed ID never comes back. It has to be carried through copies, and because GateOutputSetups is a public field that callers can fill directly, it could fall behind the real contents anyway. It would also add state to a setup class that is probably saved somewhere. Working the number out from the list needs no extra state and cannot go stale.

The price is that removing the gate with the highest ID frees that ID. From 0, 1, 2, removing 2 leaves 0, 1, and the next gate is 2 again. The present code does the same after a direct removal from the list, so nothing gets worse, and no two gates present together share the number. I put this in a comment so that nobody assumes IDs are unique over the whole life of a context. Removing a middle gate leaves a gap: 0, 2 leads to 3, and the gap is not filled.

The assignment goes into one private helper that takes the gate and sets its ID, so AddDefaultGate and AddCopyOf cannot drift apart. Setting the ID inside the helper also means I need not state the type of the gate's ID, which is probably uint. Max from System.Linq works on it through the generic overload, and LastOrDefault already comes from the same namespace. The helper has to run before the gate is added, otherwise the gate's own initial ID would take part in the maximum; both methods already assign first and add afterwards.

For the new operations I want a lookup that returns the gate or null, a removal, and a move, all resting on one private index search. Removal and move return a bool, so a caller holding an outdated ID learns that nothing happened without having to catch an exception. An ID that no longer exists is a normal situation once gates can be removed.

A target position outside the list is different: it is a mistake in the call, so the move throws ArgumentOutOfRangeException for a negative index or one equal to or above the count. That check has to come before the gate is taken out, because a failing Insert after RemoveAt would lose the gate. The ID is checked first, so an unknown ID gives false whatever the index is, including on an empty list where no index would be valid.

The index passed to the move means the gate's final position. Since the gate is removed and then inserted at that index, no correction is needed when it moves towards the end. From 0, 1, 2, moving gate 0 to index 2 gives 1, 2, 0, and moving a gate to the index it already has leaves the list as it was. The same gate object is reinserted, so references a caller holds remain valid.

Setups may already contain duplicate IDs, because the present numbering can produce them and the list is open to everyone. I do not repair those: changing IDs in existing data unasked could break references to them. The lookup, removal and move act on the first match in list order, and the lookup documents that rule. The guarantee is that a newly added gate does not add another duplicate, short of the number range itself being exhausted.

Some comments have to follow. The file header says the add methods go one past the last gate's ID, which becomes false. The gate list deserves a note that its order is independent of the IDs, and the copy constructor's summary should say that order and gaps survive. Equality uses SequenceEqual, so a moved gate makes a context differ from its unmoved copy; I keep that and say so. ContextGroupOutputSetup numbers contexts with the same last-plus-one expression, but that is a separate question and I leave it alone.

Tests should pin the numbering for an empty list, for 0, 1, 2 and for 0, 2, 1, through both add methods. For the move they should cover both directions, the first and last index, an index equal to the count with the list left intact, and an unknown ID. For removal they should check that the remaining IDs and their order are untouched and that a second removal of the same ID returns false. One case should move a gate and then add one, since that is the sequence that gives a duplicate today.

@@ -1,7 +1,8 @@
 /*
  * Holds one context's requested and programmed A-scan windows, a beam delay and an ordered list of
- * gates. The copy constructor keeps gate IDs, while AddDefaultGate and AddCopyOf assign one past
- * the last gate's ID. Gates are created through virtual factories that derived classes can
+ * gates. Gates can be looked up, removed and moved by ID, and none of this changes any gate's ID.
+ * The copy constructor keeps gate IDs, while AddDefaultGate and AddCopyOf assign one past the
+ * highest gate ID in the list. Gates are created through virtual factories that derived classes can
  * override. Equality covers the ID, all five doubles and the gates in order.
  */
 using System;
@@ -22,6 +23,10 @@
 
         public double BeamDelay;
 
+        /// <summary>
+        /// The gates in their chosen order. The order is independent of the IDs, so the last gate
+        /// need not have the highest ID.
+        /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 
         /// <summary>
@@ -40,8 +45,8 @@
         }
 
         /// <summary>
-        /// Copies the scalar values and the gates with their IDs. ID stays 0 until the group's
-        /// AddCopyOf assigns one.
+        /// Copies the scalar values and the gates in their order with their IDs, so gaps left by
+        /// removed gates remain. ID stays 0 until the group's AddCopyOf assigns one.
         /// </summary>
         public ContextOutputSetup(ContextOutputSetup other)
         {
@@ -62,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gate with the given ID, or null when the context has no such gate. If
+        /// several gates share the ID, the first one in the list counts, here and in RemoveGate
+        /// and MoveGate.
+        /// </summary>
+        public GateOutputSetup FindGate(uint gateID)
+        {
+            int index = IndexOfGate(gateID);
+            return index < 0 ? null : GateOutputSetups[index];
+        }
+
+        private int IndexOfGate(uint gateID)
+        {
+            return GateOutputSetups.FindIndex(gate => gate.ID == gateID);
+        }
+
         protected virtual GateOutputSetup NewGateOutputSetup()
         {
             return new GateOutputSetup();
@@ -76,9 +97,7 @@
         {
             var gateSetup = NewGateOutputSetup();
 
-            // IDs follow the last gate, so they stay unique only while the list is in ascending ID
-            // order: gates with IDs 0, 2, 1 give the new gate ID 2, the same as an existing one.
-            gateSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            AssignNextGateID(gateSetup);
             GateOutputSetups.Add(gateSetup);
         }
 
@@ -87,8 +106,55 @@
             var copySetup = CreateCopyGateOutputSetup(gateSetup);
 
             // Unlike the copy constructor, this replaces the copied gate's ID with the next one.
-            copySetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            AssignNextGateID(copySetup);
             GateOutputSetups.Add(copySetup);
+        }
+
+        /// <summary>
+        /// Removes the gate with the given ID. The other gates keep their IDs and their order.
+        /// Returns false when the context has no such gate.
+        /// </summary>
+        public bool RemoveGate(uint gateID)
+        {
+            int index = IndexOfGate(gateID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            GateOutputSetups.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the gate with the given ID so that it ends up at newIndex. All gates keep their
+        /// IDs. Returns false when the context has no such gate.
+        /// </summary>
+        public bool MoveGate(uint gateID, int newIndex)
+        {
+            int index = IndexOfGate(gateID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Checked before the gate is taken out, so a bad index leaves the list intact.
+            if (newIndex < 0 || newIndex >= GateOutputSetups.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            GateOutputSetup gate = GateOutputSetups[index];
+            GateOutputSetups.RemoveAt(index);
+            GateOutputSetups.Insert(newIndex, gate);
+            return true;
+        }
+
+        private void AssignNextGateID(GateOutputSetup newGate)
+        {
+            // The highest ID counts, not the last gate's, because gates can be moved: IDs 0, 2, 1
+            // give 3. Once the gate with the highest ID is removed, its ID can be assigned again.
+            newGate.ID = GateOutputSetups.Count == 0 ? 0 : GateOutputSetups.Max(gate => gate.ID) + 1;
         }
 
         public bool Equals(ContextOutputSetup other)
@@ -104,7 +170,7 @@
             }
 
             // Gates compare pairwise in order through GateOutputSetup equality, which includes
-            // each gate's ID.
+            // each gate's ID, so a context with a moved gate differs from its unmoved copy.
             bool areSame = GateOutputSetups.SequenceEqual(other.GateOutputSetups)
                            && ID == other.ID
                            && Comparison.AreApproximatelyEqual(RequestedAScanStart, other.RequestedAScanStart, 1e-14)
